Bouncing objects misbehave when a frame is not the usual 0.02 long. After a long frame an object can sink into something it should bounce off and carry on, because the contact passes for an old one. Landing is also judged by a distance the object does not actually travel that frame. A frame with no elapsed time still adds falling speed, and a stall of a second adds an enormous amount.

Contacts and landings should follow the distance really covered. Frames without elapsed time should change nothing, and stalls should advance the motion by at most 0.1.

Bouncer measures time in units of 0.02 through b, and the comment above it says every step is scaled by b. That is not true of two decisions. The step back to krai, which tells a new contact from an old one, subtracts the bare Vector_x and Vector_y. The landing test adds the bare Vector_y to Center.Y. Both are right only when b is 1, so the motion and the judgement about the motion drift apart as soon as the frame length changes.

The contact case is the more visible one. Each check moves the view to krai, and if the two views still overlap there, it restores the position and leaves the velocity alone. Say Vector_x is 10 and the previous frame had b = 2, so the object went from 100 to 120, and the overlap with its neighbour begins past 105. Today krai is 110, which still overlaps, so the contact is taken for an old one and the object ploughs on. Stepping back the full 20 gives 100, which is clear, and the velocity is turned round as it should be.

The distance to step back belongs to the previous call, not to this one. Multiplying by the current b would be a tempting one-line fix, and it works while frames are steady, but it fails exactly where frames are uneven. If a step of 2 is followed by a step of 1, it lands on 110 again and misses the same contact. So the length of the last step has to survive until the next call.

With that length remembered, krai becomes the place from which the last move started, provided nothing else has changed the position or velocity since. This gives the check a clean meaning: a contact is new only if the object was clear of the other view before it last moved. It also guards against reflecting twice, because an object on its way out of an overlap has a previous position that was inside it.

I consider keeping the length as a named value on the object, the way "Surface" is kept. Those values probably travel with saved games, though, and a frame length means nothing after a reload. A weak table keyed by the DHObject keeps it in memory only and lets it go together with the object. An object seen for the first time gets a length of 1, which gives the same step back as today.

The four contact checks each spell out the same move, test and restore, and both of their branches begin by putting the view back at center. Since the meaning of that probe is what I am correcting, I want it in one private method with the rule written beside it. The type test still comes first and the overlap test second, and the reflections keep their formulas and order. The view is always back at center before any velocity changes.

For landing, the test should use Vector_y times b. Take Center.Y at 100, Vector_y at 10, dip_to at 115 and b = 2. Today 110 is short of 115, so the object is treated as still falling, gains 1.69 and moves 23.38 to about 123.38, past its rest height. With the scaled distance, 120 reaches 115, the landing branch runs, and Vector_y becomes -6 as the comment there describes.

Short frames are wrong in the opposite direction. With b = 0.5, Center.Y at 100, Vector_y at 10 and dip_to at 108, the present test sees 110 and bounces the object, although it would only get to 105. Under the scaled test it keeps falling and lands on a later frame. The inner condition, which lets an object without a surface bounce when it lies within one step of dip_to, has to use the same scaled distance, or the two conditions would disagree about what a step is.

A frame with no elapsed time needs its own answer. At b = 0 the fall still adds Math.Pow(1.3, 0), which is 1, so an object gains speed while standing still in time. Returning as soon as b is not positive is the simplest honest outcome: velocity, rotation, position and the remembered length all stay put. The length must not be overwritten there, because the object has not moved and the last real step is still the one to undo.

The other end is a stall. One second gives b = 50, and 1.3 to the power 50 is roughly 498,000, added to Vector_y in a single call. I limit b to 5, which is 0.1 of elapsed time, and the fall then adds about 3.71 at most. Frames up to that length keep their full b. Beyond it the object simply moves more slowly than the clock for that one call, which is much easier to live with than leaving the room at great speed.

I also think about splitting a long frame into several short steps. That would follow the path more closely, but the landing branch can run a surface's interactions, and repeating them several times within one frame could set off game events more than once. A limit keeps one call equal to one step. The price is that an object fast enough to clear a thin view entirely in one step is still not caught, since there is no overlap to find at the end of it.

Two things I leave alone on purpose. The fall keeps growing by 1.3 to the power b, so at ordinary frame lengths the pull is unchanged. And because that growth comes after the landing test, a small overrun remains: from 100 at speed 10 with b = 2 and dip_to at 121, the test sees 120 and the move ends at about 123.38. The next call has Center.Y beyond dip_to with positive Vector_y, so it goes into the landing branch, assuming the same surface is still found.

Another edge is an object that is held and then released. Its last length is from before it was picked up, while its velocity may have been set by whatever let it go, so krai is an estimate on that first frame. It already is one today, and from the next frame on it is exact again. The signature of Bouncer stays the same, so code that starts this animation needs no change.

A test should pin the uneven sequence first: a step of b = 2 into a neighbour followed by a step of b = 1 must reflect once, and the call after that must not reflect again. It should check the landing on both sides with the figures above, at b = 2 and b = 0.5. A zero delta must leave Vector_y and Center exactly as they were. A one-second delta must give the same result as a delta of 0.1, and a run at a steady 0.02 should match the present behaviour.

@@ -6,9 +6,11 @@
  * certain types reflects or steers its velocity. It then settles onto or bounces off the surface
  * found by MoveToSurface, runs that surface's selected interactions, and keeps the object inside
  * the screen. Any bounce plays a sound whose volume follows the speed.
+ * A frame in which no time has passed changes nothing, and a stalled one is cut to a longest step.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using App.Animation;
 using GameData;
 using CocosSharp;
@@ -20,6 +22,34 @@
 {
     partial class Animations
     {
+        // Longest step Bouncer takes in one call, in units of 0.02, so 5 stands for 0.1.
+        private const double BouncerLongestStep = 5;
+
+        // Length of the last step Bouncer took with an object. It starts at 1, the length of a
+        // regular frame, for objects that have not been moved yet.
+        private class BouncerStep
+        {
+            public float Length = 1f;
+        }
+
+        // Kept beside the objects instead of in their values, because a frame length is only
+        // meaningful while the scene is running.
+        private static readonly ConditionalWeakTable<DHObject, BouncerStep> bouncerSteps = new ConditionalWeakTable<DHObject, BouncerStep>();
+
+        // True when the views overlap now but did not overlap with objectView at krai, so the last
+        // move caused the contact. The view is always left at center.
+        private static bool IsBouncerContact(ObjectView view, ObjectView objectView, CCPoint krai, CCPoint center)
+        {
+            if (!view.IntersectsWith(objectView))
+            {
+                return false;
+            }
+            objectView.ApplyPosition(krai);
+            bool overlapped = view.IntersectsWith(objectView);
+            objectView.ApplyPosition(center);
+            return !overlapped;
+        }
+
         public static void Bouncer(ObjectView objectView)
         {
             DHObject block = objectView.Object;
@@ -42,9 +72,20 @@
             // b = 1 and 0.04 gives b = 2. Damping uses Math.Pow(x, b) so that two short frames
             // decay the same as one long one.
             double b = AnimationQueue.GetDeltaTime() / 0.02;
-            // krai is the center one velocity step back. The collision tests below move the view
-            // there to see whether an overlap already existed before this frame's move.
-            CCPoint krai = new CCPoint(block.Center.X - block.Vector_x, block.Center.Y - block.Vector_y);
+            if (b <= 0)
+            {
+                // No time has passed, so there is no step to take and no speed to gain.
+                return;
+            }
+            // After a stall the powers of b would explode, so the step is limited.
+            b = Math.Min(b, BouncerLongestStep);
+
+            // krai is the center before the previous call's move, which was the velocity times the
+            // length of that step, not of this one. The collision tests below move the view there
+            // to see whether an overlap already existed before that move.
+            BouncerStep previous = bouncerSteps.GetValue(block, key => new BouncerStep());
+            CCPoint krai = new CCPoint(block.Center.X - block.Vector_x * previous.Length, block.Center.Y - block.Vector_y * previous.Length);
+            previous.Length = (float)b;
             CCPoint center = block.Center;
 
             // The Y that MoveToSurface leaves in Center becomes dip_to, the resting height, and
@@ -79,85 +120,47 @@
             {
                 if (view == objectView) continue;
 
-                // Every contact check below follows one pattern. The view is moved back to krai;
-                // if it still overlaps, the contact predates this move, so the position is
-                // restored and velocity left alone. Otherwise the move caused the contact, and the
-                // velocity is reflected. This type reflects Vector_x with damping n plus the other
-                // object's Vector_x, and turns positive Vector_y back, adding the other's
-                // Vector_y.
-                if (view.Object.IsType(ResourceStrings.DecryptResourceString(5042)) && view.IntersectsWith(objectView))
-                {
-                    objectView.ApplyPosition(krai);
-                    if (view.IntersectsWith(objectView))
-                    {
-                        objectView.ApplyPosition(center);
-                    }
-                    else
-                    {
-                        objectView.ApplyPosition(center);
-                        block.Vector_x = -block.Vector_x * n + view.Object.Vector_x;
-                        push_distance_avoid = true;
-                        if (block.Vector_y > 0)
-                        {
-                            block.Vector_y = -block.Vector_y + view.Object.Vector_y;
-                        }
+                // The four contact checks below leave the velocity alone when the overlap predates
+                // the last move, and reflect it when that move caused the contact. This type
+                // reflects Vector_x with damping n plus the other object's Vector_x, and turns
+                // positive Vector_y back, adding the other's Vector_y.
+                if (view.Object.IsType(ResourceStrings.DecryptResourceString(5042)) && IsBouncerContact(view, objectView, krai, center))
+                {
+                    block.Vector_x = -block.Vector_x * n + view.Object.Vector_x;
+                    push_distance_avoid = true;
+                    if (block.Vector_y > 0)
+                    {
+                        block.Vector_y = -block.Vector_y + view.Object.Vector_y;
                     }
                 }
 
                 // Same pattern, but only positive Vector_y is reflected; Vector_x is kept.
-                if (view.Object.IsType(ResourceStrings.DecryptResourceString(16336)) && view.IntersectsWith(objectView))
-                {
-                    objectView.ApplyPosition(krai);
-                    if (view.IntersectsWith(objectView))
-                    {
-                        objectView.ApplyPosition(center);
-                    }
-                    else
-                    {
-                        objectView.ApplyPosition(center);
-                        push_distance_avoid = true;
-                        if (block.Vector_y > 0)
-                        {
-                            block.Vector_y = -block.Vector_y + view.Object.Vector_y;
-                        }
+                if (view.Object.IsType(ResourceStrings.DecryptResourceString(16336)) && IsBouncerContact(view, objectView, krai, center))
+                {
+                    push_distance_avoid = true;
+                    if (block.Vector_y > 0)
+                    {
+                        block.Vector_y = -block.Vector_y + view.Object.Vector_y;
                     }
                 }
 
                 // Reflects only positive Vector_x, so it blocks motion from one side only.
-                if (view.Object.IsType(ResourceStrings.DecryptResourceString(16350)) && view.IntersectsWith(objectView))
-                {
-                    objectView.ApplyPosition(krai);
-                    if (view.IntersectsWith(objectView))
-                    {
-                        objectView.ApplyPosition(center);
-                    }
-                    else
-                    {
-                        objectView.ApplyPosition(center);
-                        push_distance_avoid = true;
-                        if (block.Vector_x > 0)
-                        {
-                            block.Vector_x = -block.Vector_x;
-                        }
+                if (view.Object.IsType(ResourceStrings.DecryptResourceString(16350)) && IsBouncerContact(view, objectView, krai, center))
+                {
+                    push_distance_avoid = true;
+                    if (block.Vector_x > 0)
+                    {
+                        block.Vector_x = -block.Vector_x;
                     }
                 }
 
                 // Mirror of the previous case: reflects only negative Vector_x.
-                if (view.Object.IsType(ResourceStrings.DecryptResourceString(16372)) && view.IntersectsWith(objectView))
-                {
-                    objectView.ApplyPosition(krai);
-                    if (view.IntersectsWith(objectView))
-                    {
-                        objectView.ApplyPosition(center);
-                    }
-                    else
-                    {
-                        objectView.ApplyPosition(center);
-                        push_distance_avoid = true;
-                        if (block.Vector_x < 0)
-                        {
-                            block.Vector_x = -block.Vector_x;
-                        }
+                if (view.Object.IsType(ResourceStrings.DecryptResourceString(16372)) && IsBouncerContact(view, objectView, krai, center))
+                {
+                    push_distance_avoid = true;
+                    if (block.Vector_x < 0)
+                    {
+                        block.Vector_x = -block.Vector_x;
                     }
                 }
 
@@ -244,12 +247,14 @@
             block.Rotation += block.Vector_x * 1.45f * (float)b;
             objectView.SetRotationValue(block.Rotation);
 
-            // Landing case: the object is moving toward dip_to and this step reaches it. It
-            // bounces if a surface was found or if Center.Y lies within one step of dip_to;
-            // otherwise Vector_y is only damped by 0.9^b.
-            if (block.Center.Y + block.Vector_y >= dip_to && block.Vector_y > 0)
-            {
-                if (surfaceEither != null || block.Center.Y + block.Vector_y < dip_to + block.Vector_y * 2f)
+            // Landing case: the object is moving toward dip_to and this step reaches it. The step
+            // is Vector_y scaled by b, the distance really covered in this frame. It bounces if a
+            // surface was found or if Center.Y lies within one step of dip_to; otherwise Vector_y
+            // is only damped by 0.9^b.
+            float fall = block.Vector_y * (float)b;
+            if (block.Center.Y + fall >= dip_to && block.Vector_y > 0)
+            {
+                if (surfaceEither != null || block.Center.Y + fall < dip_to + fall * 2f)
                 {
                     // Reflect with damping and add 2. A Vector_y of 10 becomes -6, while 2 becomes
                     // 0.4, which falls inside ±3b and is zeroed so the object comes to rest.
@@ -304,7 +309,7 @@
             else
             {
                 // Otherwise the object falls: Vector_y grows by 1.3^b, which is 1.3 at b = 1 and
-                // 1.69 at b = 2.
+                // 1.69 at b = 2. The longest step, b = 5, adds about 3.71.
                 block.Vector_y += (float)Math.Pow(1.3, b);
             }
 
